When several vehicles blow up almost at once, every explosion plays its sound in full, so identical samples pile on top of each other and come out as one harsh, over-loud noise. Vibration has the same problem: each large explosion asks for its own, so a shorter one arriving late can cut off a longer one that is still running. A quick burst should sound like a single clean hit per kind of explosion, and the longest vibration should run its course. Isolated explosions must feel exactly as they do now, and the player's own explosion must always be heard.

Explode treats every explosion as if it were the only one. The switch on the vehicle type goes straight to a GameSounds call, and a large size goes straight to _vibrateManager.Vibrate. Neither step knows what was played a moment earlier, so the feedback for a burst is simply the feedback for one explosion repeated as many times as there are vehicles in it.

For sound this matters most in the default branch, because every type other than Rival, GasTruck and ShieldedVan ends there and shares PlayExplosion. Two ordinary vehicles destroyed in the same frame start the same sample twice at the same instant. Identical samples that coincide do not read as two explosions; they add up to one louder, harsher one. A few milliseconds of offset gives a hollow, smeared version of the same thing.

Vibration goes wrong in a different way. The length is an eighth of Duration cast to int, and each large explosion hands its own length to the manager. On a phone a new vibration request probably replaces the one in progress rather than adding to it, so the last request wins even when it is the weaker one. I infer that from how platform vibrators usually behave, and it should be checked against the implementation behind IVibrateManager.

Some numbers make it concrete. Suppose one large explosion has a Duration of 1600 and another, 0.016 s later, has 800. Today the manager is asked for 200 and then for 100, and if the second replaces the first the device stops after about 116 ms instead of 200. With the new rule the first request leaves 200 outstanding, one step of 0.016 s brings that down to 184, and the request for 100 is left out because it would end sooner. In the opposite order the 100 has 84 left when the 200 arrives, so the 200 goes through.

For sound I want a minimum gap per kind of sound, and I settle on 0.08 s. It is long enough to swallow samples that would blur together and short enough that two explosions a player perceives as separate still both sound. Take three ordinary explosions at 0, 0.05 and 0.1 s. Today all three play. Under the new rule the first plays and sets a wait of 0.08, the second finds 0.03 remaining and stays silent, and the third finds the wait used up and plays. The silent one does not restart the wait, so a long steady run of explosions keeps producing sound instead of muting itself.

The gap has to be tracked per sound and not per vehicle type. Several types share the default sound, so a wait keyed on EnemyVehicle.Type would let two different ordinary vehicles stack exactly the sample I am trying to thin out. A small private SoundKind enum with one member for each branch of the switch says what is really shared. Its last member, Count, sizes the array of waits, so a further kind placed before it gets a slot without anyone remembering a number.

A gas truck and a rival going up together still give two sounds, because their waits are independent. That is deliberate: different samples mix into something richer, and telling the kinds apart is presumably why the switch exists at all. A single wait shared by everything would be simpler, but it would let a common explosion silence the special one that follows it.

I considered collecting requests during a frame and playing them from Update. That handles explosions in the same frame but not ones a frame or two apart, and it delays every sound, including that of a lone explosion. Deciding inside Explode keeps the first sound immediate, which is what an isolated explosion needs in order to feel unchanged. Spreading the extra sounds out over the following moments is another possibility, but then the noise trails behind what is on the screen.

The player's explosion needs its own rule. The play stage creates it through the same Explode call, with Explosion.Size.Player and EnemyVehicle.Type.Rival, so it shares a sound with rivals. If a rival blows up just before the player does, which is plausible in a collision, a plain gap would mute the most important explosion of the run. ClaimSound therefore lets that size through regardless of the wait, and it still restarts the wait, so a rival exploding right afterwards does not pile onto it.

Time comes from Update, which already computes the elapsed seconds, so no clock has to be brought in. The waits are in seconds and go down by that value directly, while the vibration counter is compared with lengths that are probably milliseconds, so it goes down by the elapsed value times 1000. Values are only reduced while they are above zero. One that ends slightly negative after a long frame is harmless, since a wait blocks only when it is greater than zero.

Tying this to game time has one small consequence. If the stage stops updating while paused, the counters stand still although the device finishes its vibration. After resuming, a short vibration or a repeated sound could be left out for the small remainder. Both remainders are a fraction of a second at the lengths I expect, so I accept that rather than mix real time into a class that runs on GameTime.

Equal vibrations in the same frame collapse into one, because a request must be strictly longer than what remains. A consequence is that a length of 0, which needs a Duration below 8, is no longer forwarded unless the counter has ended below zero; asking for no vibration should have no effect anyway. Destroy resets the waits and the vibration counter along with the entries, so if the manager is used again its first explosion is not judged against something from before.

Tests should pin the vibration rule with a recording IVibrateManager: 200 then 100 inside the running time yields one call, 100 then 200 yields two, and the same pair far apart yields two in either order. For sound, the cases are a repeat inside 0.08 s, a repeat after it, two different kinds together, and the player's explosion straight after a rival's. GameSounds is called statically, so those probably need to be checked by ear or through whatever hook it offers. In every case Explode should still return its explosion, because only the feedback is being thinned.

@@ -2,8 +2,9 @@
  * Keeps the set of live explosions, each drifting upward at its own speed, and advances, draws and
  * disposes of them. Create must run first, since Explode reads the stored nodes factory and
  * vibrate manager. Explode builds an explosion, adds it to the list, may vibrate the device and
- * picks a sound through GameSounds. Update moves each entry and removes finished ones, Draw
- * renders what is left, and Destroy tears all of them down.
+ * picks a sound through GameSounds; in a quick burst, repeats of one sound and vibrations that
+ * would cut a longer one short are left out. Update moves each entry and removes finished ones,
+ * Draw renders what is left, and Destroy tears all of them down.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,26 @@
 			public Vector2D Position;
 		}
 
+		// One member for each sound that Explode can pick. Count stays last.
+		private enum SoundKind
+		{
+			Common,
+			Rival,
+			GasTruck,
+			MoneyTruck,
+			Count,
+		}
+
+		// Shortest time in seconds between two plays of the same sound.
+		private const float SoundGap = 0.08f;
+
 		private NodesFactory _nodesFactory;
 		private IVibrateManager _vibrateManager;
 		private readonly List<Entry> _entries = new List<Entry>();
+		// Seconds until each sound may play again, indexed by SoundKind.
+		private readonly float[] _soundWaits = new float[(int)SoundKind.Count];
+		// Milliseconds left of the vibration that is running.
+		private float _vibrationLeft;
 
 		public void Create(NodesFactory nodesFactory, IVibrateManager vibrateManager)
 		{
@@ -42,6 +60,7 @@
 		public void Update(GameTime time)
 		{
 			float elapsed = (float)time.ElapsedTime.TotalSeconds;
+			StepFeedback(elapsed);
 			for (int i = 0; i < _entries.Count; ++i)
 			{
 				var entry = _entries[i];
@@ -58,6 +77,21 @@
 					_entries[i] = _entries[_entries.Count - 1];
 					_entries.RemoveAt(_entries.Count - 1);
 				}
+			}
+		}
+
+		private void StepFeedback(float elapsed)
+		{
+			for (int i = 0; i < _soundWaits.Length; ++i)
+			{
+				if (_soundWaits[i] > 0)
+				{
+					_soundWaits[i] -= elapsed;
+				}
+			}
+			if (_vibrationLeft > 0)
+			{
+				_vibrationLeft -= elapsed * 1000;
 			}
 		}
 
@@ -80,7 +114,7 @@
 			{
 				// Only the two large sizes vibrate, for an eighth of Duration cast to int, so a
 				// Duration of 800 gives 100.
-				_vibrateManager.Vibrate((int)(explosion.Duration * 0.125));
+				Vibrate((int)(explosion.Duration * 0.125));
 			}
 
 			var entry = new Entry 
@@ -93,20 +127,55 @@
 
 			switch (type) {
 			case EnemyVehicle.Type.Rival:
-				GameSounds.PlayExplosionRival();
+				if (ClaimSound(SoundKind.Rival, size))
+				{
+					GameSounds.PlayExplosionRival();
+				}
 				break;
 			case EnemyVehicle.Type.GasTruck:
-				GameSounds.PlayGasTruckExposion();
+				if (ClaimSound(SoundKind.GasTruck, size))
+				{
+					GameSounds.PlayGasTruckExposion();
+				}
 				break;
 			case EnemyVehicle.Type.ShieldedVan:
-				GameSounds.PlayMoneyTruckExposion();
+				if (ClaimSound(SoundKind.MoneyTruck, size))
+				{
+					GameSounds.PlayMoneyTruckExposion();
+				}
 				break;
 			default:
-				GameSounds.PlayExplosion();
+				if (ClaimSound(SoundKind.Common, size))
+				{
+					GameSounds.PlayExplosion();
+				}
 				break;
 			}
 
 			return explosion;
+		}
+
+		// Tells whether a sound may play now and, if so, restarts its wait. The player's own
+		// explosion is always heard.
+		private bool ClaimSound(SoundKind kind, Explosion.Size size)
+		{
+			if (_soundWaits[(int)kind] > 0 && size != Explosion.Size.Player)
+			{
+				return false;
+			}
+			_soundWaits[(int)kind] = SoundGap;
+			return true;
+		}
+
+		// Leaves out a vibration that would not outlast the running one.
+		private void Vibrate(int length)
+		{
+			if (length <= _vibrationLeft)
+			{
+				return;
+			}
+			_vibrationLeft = length;
+			_vibrateManager.Vibrate(length);
 		}
 
 		public void Destroy()
@@ -117,6 +186,8 @@
 				entry.Explosion.Destroy();
 			}
 			_entries.Clear();
+			Array.Clear(_soundWaits, 0, _soundWaits.Length);
+			_vibrationLeft = 0;
 		}
 	}
 }
